The device configuration panel gives no sign that a tab holds unsaved edits. A user only finds out when a save prompt appears on leaving the tab or picking another device, and by then it is easy to have forgotten what was touched. We want the caption of the tab with unsaved changes to carry a trailing asterisk. It should appear within about a second of an edit and go away once the edits are saved, reset or left behind. Prompts, saving, resetting and selection should otherwise work as they do today.

The captions of this panel are static. The assignment I can point to, tabPage_Analytics.Text taken from StaticTexts.text_RecordingAnalytics, sets a plain text, and none of the handlers I am concerned with touches a caption later. The once-a-second handler, timer1_Tick, casts activeTab to IControlRefresh and calls RefreshControl, and that is all it does. So the panel holds a reference to the control being edited and has a regular heartbeat, yet the user sees nothing about pending edits.

The information itself is already within reach. The loops in Save and Reset treat the controls on the pages as IClose, and IClose also offers IsChanged, which the panel uses elsewhere to decide whether to prompt. What is missing is only a path from that answer to the caption. I therefore want one method that works out which page deserves a mark and brings all captions in line with it, called wherever the answer may have moved.

I consider having each child control raise an event when it becomes dirty. That would be more immediate, but it needs a new member on IClose or on four separate controls, which goes well beyond this panel. Polling from timer1_Tick needs nothing from the children, and a delay of up to a second is acceptable for a hint. The price is that IsChanged now runs every second on the active control. It is probably a cheap comparison of fields against settings, but I should check that none of the four implementations does heavy work or has side effects.

Only the active tab is asked, not all four. The switching handler settles the edits of the tab being left, by saving or resetting them, before it assigns the new activeTab, so a tab in the background should have nothing pending. Asking one control keeps the tick light, and it makes the rule simple: at most one page carries the mark, namely the one whose Controls collection contains the active control. Every other page is explicitly unmarked on each pass, which cleans up the caption of the tab just left.

For the caption I prefer to append or strip a suffix on the current Text and not rebuild it from StaticTexts. Rebuilding would mean a second table of pages and texts that has to stay in step with SetTexts. With the suffix, whatever caption was set stays the base. The one weakness is a translated caption that itself ends in a space and an asterisk, which would lose that ending; I accept this as very unlikely. The helper writes Text only when the state really differs, so an idle panel does not repaint its tab strip every second.

A concrete case: suppose the analytics caption is "Analytics" and the user edits a field there. At present the next tick may refresh the control, and the caption remains "Analytics". With the new code the tick finds changed true and no suffix, so Text becomes "Analytics *". The following tick finds the suffix already there and leaves Text alone. When the panel's Save runs and the control then reports no changes, the last two characters are cut off and the caption is "Analytics" again.

Before anything is selected, a child control may not be ready to answer IsChanged, so the method only asks when lastSelectedObject is not null. An exception from IsChanged is a similar matter: on a timer it would surface again every second, and logging it would fill the log at the same rate. I treat it as no known change and leave the caption plain. The places that act on IsChanged for real decisions keep their own handling, so nothing is lost but the hint.

The tick alone would be correct in the end, but a mark lingering for a second after a save looks wrong. So the update also runs right after the selection is replayed to a newly shown tab, after SelectObject forwards the object, at the end of Save and at the end of Reset. Edits saved through a child's own button, if it has one, are picked up by the next tick, as is any other path that clears the selection. In the tick I place the call after RefreshControl, so the caption reflects the refreshed state.

For callers, Save and Reset still return true and still visit each control in the same order; the caption is the only new effect. If other code reads the tab captions as text it would now sometimes see the suffix, which is improbable but worth a search.

A test should pin down the cycle with a child whose IsChanged can be steered: the suffix appears once after a tick and is not doubled by a second one, it disappears after Save and after Reset, and switching tabs leaves the previous caption plain. It should also cover the panel with nothing selected, where IsChanged must not be called, and a child that throws, where the tick must finish with an unmarked caption.

@@ -78,6 +78,52 @@
             tabPage_Analytics.Text = StaticTexts.text_RecordingAnalytics;
         }
 
+        /// <summary>
+        /// Suffix shown on the caption of the tab that holds unsaved changes.
+        /// </summary>
+        const string changedMark = " *";
+
+        /// <summary>
+        /// Marks the caption of the active tab while its control reports unsaved changes and
+        /// clears the mark from every other tab. Leaving a tab saves or resets its edits, so only
+        /// the active control is asked.
+        /// </summary>
+        void UpdateChangeMarks()
+        {
+            bool changed = false;
+            IClose existActiveTab = activeTab as IClose;
+            // Without a selected object there is nothing to edit, so the control is not asked.
+            if (existActiveTab != null && lastSelectedObject != null)
+            {
+                try
+                {
+                    changed = existActiveTab.IsChanged();
+                }
+                catch
+                {
+                    // Not logged, because the timer would repeat the same entry every second.
+                    changed = false;
+                }
+            }
+
+            foreach (TabPage page in tabControl_devConfig.TabPages)
+                SetChangeMark(page, changed && page.Controls.Contains(activeTab as Control));
+        }
+
+        /// <summary>
+        /// Adds or removes the suffix on one caption. The text is assigned only when the state
+        /// differs, so an idle panel does not repaint its tabs.
+        /// </summary>
+        static void SetChangeMark(TabPage page, bool changed)
+        {
+            string text = page.Text;
+            bool marked = text.EndsWith(changedMark, StringComparison.Ordinal);
+            if (changed && !marked)
+                page.Text = text + changedMark;
+            else if (!changed && marked)
+                page.Text = text.Substring(0, text.Length - changedMark.Length);
+        }
+
         void InitializeControlsColors()
         {
             // These palette colours override the ARGB values assigned in the designer.
@@ -160,17 +206,20 @@
 
             // Replays the last selection so the newly shown tab displays the same object.
             if (activeTab != null) activeTab.SelectObject(lastSelectSender, lastSelectedObject);
+            UpdateChangeMarks();
         }
 
         /// <summary>
         /// Runs every 1000 ms (the interval set in the designer). Only an active tab that
-        /// implements IControlRefresh is refreshed.
+        /// implements IControlRefresh is refreshed. The unsaved-changes mark on the tab captions
+        /// is brought up to date on every tick.
         /// </summary>
         private void timer1_Tick(object sender, EventArgs e)
         {
             IControlRefresh refresh = activeTab as IControlRefresh;
             if (refresh != null)
                 refresh.RefreshControl();
+            UpdateChangeMarks();
         }
 
         /// <summary>
@@ -222,6 +271,7 @@
             // Passes the original sender along so the tab can recognise its own echoes.
             if (activeTab != null)
                 activeTab.SelectObject(sender, obj);
+            UpdateChangeMarks();
         }
 
         #endregion
@@ -264,6 +314,7 @@
                         if (control != null) close.Save();
                     }
             Quasaren.Save.Configuration.SaveDevicesAsync();
+            UpdateChangeMarks();
 
             return true;
         }
@@ -285,6 +336,7 @@
                         IClose close = control as IClose;
                         if (control != null) close.Reset();
                     }
+            UpdateChangeMarks();
             return true;
         }
 
